When a card in the in-use attack or defence list is replaced, its slot always becomes a drag target, even if its row is currently one of the small faded side rows. Side rows are meant to be view-only, so a replaced card there can wrongly take drops. Replaced cards should accept drags only while their row is in the front position. The redraw, replace effect and cost label should stay as they are.

Both replace handlers call InitCardInfo on the row they have picked, and both branches of the NewValue test pass UGCItemCtrlState.DragTarget. The two branches differ only in the last argument, which is true for a positive id and false otherwise. Nothing there looks at where the row currently sits. A slot in a side row therefore comes out of a replacement as a drag target, whatever mode it had before. The attack and defence handlers share the flaw because they carry the same block.

This needs a replacement to land outside the front row. That is probably reachable when a card already placed in one row is moved or cleared from another, although the business object's exact replace events still have to be checked. The handlers accept any index in the list, so they should not depend on edits only ever touching the front row.

The row's index property already holds its display position, and 2 is the front one. I keep the redraw with DragTarget and then, when index is not 2, put the row back to View through SetCardsCtrlState. The alternative is to pass View straight into InitCardInfo. I avoid that because the state also reaches the card refresh, and a card drawn as View might look different once its row rolls forward. Drawing first and restricting the mode afterwards probably matches how the side rows are prepared when the window opens. SetCardsCtrlState covers the whole row, which is harmless here because every card in a side row should be View anyway.

Take a replacement with NewValue 1203 in a row whose index is 3. Today the slot is redrawn with the effect and stays in DragTarget. With the new lines it gets the same redraw and effect, then the row ends in View. With NewValue -1 in that row, the redraw is silent both ways, but the slot now ends in View instead of DragTarget. If the row's index is 2, both inputs end in DragTarget exactly as they do now. The effect flag becomes the expression val.NewValue > 0, which yields the same true and false as the old branches. The cost refresh still follows the redraw in each handler.

Since both lists need the same rule, I put the redraw and the position check in one shared private method so they cannot drift apart. A row that later rolls to the front should get DragTarget back from the roll handling, which is worth confirming in a test. Tests should pin down a replacement in each of the three display positions, for both lists and for both a positive and a cleared id, checking the resulting mode, that the effect plays only for the positive id, and that the cost label still updates.

@@ -759,16 +759,7 @@
                 cardPanel = cardListPanelList[0];
                 break;
         }
-        // The replace effect plays only when a real card lands; clearing a slot redraws it
-        // silently.
-        if (val.NewValue > 0)
-        {
-            cardPanel.InitCardInfo(val.NewValue, val.Index, UGCItemCtrlState.DragTarget, ugcBiz, boItem, true);
-        }
-        else
-        {
-            cardPanel.InitCardInfo(val.NewValue, val.Index, UGCItemCtrlState.DragTarget, ugcBiz, boItem, false);
-        }
+        RedrawReplacedCard(cardPanel, val, boItem);
         // The cost label is recomputed after every change so it tracks the list total.
         RefreshAtkCardCost();
     }
@@ -797,15 +788,21 @@
                 cardPanel = cardListPanelList[0];
                 break;
         }
-        if (val.NewValue > 0)
-        {
-            cardPanel.InitCardInfo(val.NewValue, val.Index, UGCItemCtrlState.DragTarget, ugcBiz, boItem, true);
-        }
-        else
-        {
-            cardPanel.InitCardInfo(val.NewValue, val.Index, UGCItemCtrlState.DragTarget, ugcBiz, boItem, false);
-        }
+        RedrawReplacedCard(cardPanel, val, boItem);
         RefreshDefCardCost();
+    }
+
+    /// <summary>
+    /// Redraws the slot of a replaced entry. Only the row at display position 2 accepts drags, so
+    /// a row at position 1 or 3 is put back to view-only after the redraw.
+    /// </summary>
+    private void RedrawReplacedCard(CardListPanel cardPanel, CollectionReplaceEvent<int> val, BoUGCItem boItem)
+    {
+        // The replace effect plays only when a real card lands; clearing a slot redraws it
+        // silently.
+        cardPanel.InitCardInfo(val.NewValue, val.Index, UGCItemCtrlState.DragTarget, ugcBiz, boItem, val.NewValue > 0);
+        if (cardPanel.index != 2)
+            cardPanel.SetCardsCtrlState(UGCItemCtrlState.View);
     }
 
     /// <summary>
